The duplicate-code check for rateio criteria has two holes. Once a code is accepted on leaving the field, saving no longer looks it up, so a code taken by someone else in the meantime is stored twice. A new record with code 0 is never looked up at all. Saving must check both cases, even if leaving the field repeats lookups. A stored record keeping its own code must still save without a lookup.

The header comment says the duplicate check runs on leaving the code field and again before saving, but the second run is usually empty. `ValidarCodigo` calls `validaNcdCriterioRateio` only when the typed code differs from `bkpCodigo`, and `edtCodigo_Leave` copies every accepted code into `bkpCodigo`. After a successful leave the two values are equal, so the next `ValidarCodigo` call returns true without asking the database. The field serves both as the code the record was loaded with and as a cache of the last accepted answer, and that answer can become outdated while the form is open.

Take a new record where the user types 12 and 12 is free. Leaving the field sets `bkpCodigo` to 12. If another user then stores a criterion with code 12, the check at save time compares 12 with 12, skips the lookup and lets the duplicate through. Code 0 fails in a simpler way: `bkpCodigo` starts at 0 for a new record, so 0 looks unchanged and is never looked up, on leave or on save.

I could add a second field, one for the stored code and one for the last accepted code, but the cached answer is exactly what must not be trusted at save time. It is simpler to let `bkpCodigo` mean only the loaded code and to stop `edtCodigo_Leave` from writing to it. The field is public, so I keep its name and type. The cost is one more lookup each time the user leaves the field with a code other than the loaded one, which seems acceptable for a maintenance form. The header sentence about the last accepted code becomes false and has to be reworded.

For code 0, comparing with `bkpCodigo` is not enough, so `ValidarCodigo` also requires a nonzero `Handle` before it skips the lookup. With the new lines, 12 on a new record is looked up again on save, and so is 0. A loaded record with code 5 saved with 5 still skips the lookup, so editing only its description works as before. I keep the text conversion first in the condition, so empty text fails in the same way as today. The leave handler keeps its own comparison with `bkpCodigo`, because an untouched 0 in a new record should not raise the message just because the user tabs past it; saving catches that case.

Tests should pin down four cases: a code taken between leave and save is rejected, a new record with an already used 0 is rejected on save, a loaded record with its own code triggers no lookup, and a loaded 5 changed to 7 and back to 5 triggers none for the final 5. A small window between the lookup and the insert remains, and only a unique constraint in the database could close it. Whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Edits one LgCritrat record through bsLgCritRat, whose current object is bound to the three
  * editors. LoadKey swaps in a stored record, and Save inserts or updates it depending on its
  * Handle. The duplicate-code check runs when leaving the code field and again before saving.
- * bkpCodigo holds the last accepted code, so an unchanged code skips the lookup.
+ * bkpCodigo holds the code the record was loaded with, so a stored record that keeps its code
+ * skips the lookup. Any other code is looked up on every check, because another user may have
+ * taken it since the last one.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -69,10 +71,16 @@
 
         private bool ValidarCodigo()
         {
-            // The lookup runs only when the code differs from bkpCodigo: a loaded record with code
-            // 5 saved with 5 skips it. The record's own Handle is passed along with the code.
-            if (Convert.ToInt32(edtCodigo.Text) != bkpCodigo && 
-                new LgPlanosBLL().validaNcdCriterioRateio(Convert.ToInt32(edtCodigo.EditValue), (bsLgCritRat.DataSource as LgCritrat).Handle))
+            LgCritrat criterio = bsLgCritRat.DataSource as LgCritrat;
+
+            // Only a stored record that keeps its code skips the lookup: loaded with 5 and saved
+            // with 5. A new record (Handle 0) never does, since its bkpCodigo of 0 is no stored
+            // code and a typed 0 can be a duplicate like any other.
+            bool mantemCodigo = Convert.ToInt32(edtCodigo.Text) == bkpCodigo && criterio.Handle != 0;
+
+            // The record's own Handle is passed along with the code.
+            if (!mantemCodigo &&
+                new LgPlanosBLL().validaNcdCriterioRateio(Convert.ToInt32(edtCodigo.EditValue), criterio.Handle))
             {
                 ControlMessage.ShowMessage("Já existe critério de rateio cadastrado com esse código, por favor informe outro.");
                 if (edtCodigo.CanFocus)
@@ -91,13 +99,13 @@
 
         private void edtCodigo_Leave(object sender, EventArgs e)
         {
-            // Empty text skips the check here.
+            // Empty text skips the check here. So does the code in bkpCodigo, which lets the user
+            // pass an untouched 0 in a new record; saving still checks it.
             if (!string.IsNullOrWhiteSpace(edtCodigo.Text) && Convert.ToInt32(edtCodigo.Text) != bkpCodigo)
             {
-                // A code that passes the check is kept so leaving again without a change does not
-                // repeat the lookup or message.
-                if (ValidarCodigo())
-                    bkpCodigo = Convert.ToInt32(edtCodigo.Text);
+                // This only warns early. An accepted code is not remembered, so that saving looks
+                // it up again.
+                ValidarCodigo();
             }
         }
 
